Tap kills and bomb kills in the enemy script are two copies of the same death code, and they have drifted apart. A bomb ignores whether the enemy is already dead, so it can add kill count, stage counter and score a second time and list the enemy twice. A bomb victim stays in the killed list after it is destroyed. The shake can also leave an enemy 0.1 units left of where it started, and a dead enemy keeps twitching. Every kill, from a tap or a bomb, should be counted exactly once, and the killed list should hold only live objects.

Two public entry points kill an enemy today. Tiklandi lowers can and, when it reaches zero, runs a block that sets oldu, moves the enemy to z -1, swaps the sprite for oluHali, raises oldurulenBocekSayisi, boceksayac and puan, adds the object to OldurulenBocekListesi, stops the rigidbody and freezes the animator. BombaPatladi runs nearly the same block line for line, then destroys the object after 0.5 seconds. The two copies differ only in the death sound and the Destroy call, and they differ in one guard that matters.

Tiklandi returns at once when oldu is already true. BombaPatladi has no such check, and its own summary says that an enemy already dead can be counted twice. An enemy killed by a tap that is then caught in a blast goes through the whole block again. One enemy adds 2 to puan, 2 to boceksayac and 2 to oldurulenBocekSayisi, and it appears twice in OldurulenBocekListesi. Two bombs landing on one live enemy within the half second before Destroy runs cause the same double count. boceksayac probably decides when a stage is complete, so the extra counts can end a stage early as well as inflate the score.

The second gap is what happens after the bomb. The enemy is added to OldurulenBocekListesi and destroyed 0.5 seconds later, and the comment there admits that the list entry then points to a destroyed object. Elsewhere in the program the game manager reads each listed enemy through GetComponent<DusmanKontrol>().oldu, and on a destroyed GameObject Unity throws a MissingReferenceException for that call. So bomb victims leave entries that can break the manager's later pass over the list.

Rather than patch two copies, I want one private routine for the shared part of a death. It returns whether this call actually killed the enemy. It returns false at once when oldu is already set, and otherwise does everything both paths do today and returns true. Tiklandi keeps its own early return and its own sound call. It only swaps the duplicated block for a call to this routine. BombaPatladi calls the routine and returns before Destroy when it gets false. An enemy that is already dead is then left exactly as the tap left it: it is still in the list, still a corpse on screen, and not destroyed. That seems right, because the tap path deliberately keeps corpses for the manager to handle and the bomb should not overrule that.

I considered simply adding the oldu check to the top of BombaPatladi and leaving the duplication. That would fix the double count but keep two copies that already disagree, and the next change to the death sequence would have to be made twice. The shared routine is also the natural place to stop a running shake, which the tap path needs as well.

For the dangling list entries, I could stop adding bomb victims to the list at all. But the manager may rely on the list for something beyond restoring corpses, and it is safer to keep the listing and take the entry out again when Unity actually destroys the object. OnDestroy does that with List.Remove, which just returns false if the enemy is not listed. So it is harmless for enemies that never died or that the manager destroys itself. Destroy in Unity is deferred to the end of the frame, so if the manager destroys listed enemies while looping over the list, the removal happens after its loop. That holds as long as it uses Destroy and not DestroyImmediate, which I still have to check. OnDestroy also runs when the scene unloads, and the game manager may be destroyed first by then. So the removal is skipped when OyunYonetimi.Ornek no longer compares as non-null.

The shake has its own flaw. Update moves the enemy right by 0.1 only on the frame where titremeSuresi crosses 0.08. Once titremeSuresi reaches 0.2 it always moves it left by 0.1, whether or not the right step happened. If the first frame after a hit has a deltaTime of 0.25 (a hitch, a loading spike), titremeSuresi jumps from 0 to 0.25, and the right step is skipped because the else branch runs. The enemy still moves 0.1 left. An enemy at x = 1.0 ends at x = 0.9 and keeps walking down a lane offset from its spawn column. Each such hitch makes it drift further.

I fix this with a private flag that records whether the right step has been taken. The step sets it. A small method ends the shake: it moves the enemy back by 0.1 only when the flag is set, clears the flag, clears TitriyorMu and resets titremeSuresi. Update calls that method when the 0.2 second window ends. With the flag, the step condition reduces to "not yet stepped and past 0.08". That fires on the same frame as the old crossing test in the normal case, so a steady frame rate gives the same motion as today. With the 0.25 second frame, the new code takes no step and makes no correction, and the enemy stays at x = 1.0.

The same method solves the twitching corpse. Today, if the killing tap lands while an earlier shake is still running, TitriyorMu stays true. Update keeps running the shake on the dead enemy until the window closes and then moves it back, up to 0.2 seconds after death. The bomb path shows the same thing on a shaking enemy. The shared death routine now ends the shake first, before the enemy is moved to z -1. The x used for the new position is therefore already the resting one, and Update has nothing left to do because TitriyorMu is false.

Several comments become wrong. The class summary should say that both kinds of death share one path and count once. The BombaPatladi summary should stop promising a double count. The note that the list entry points to a destroyed object should say that OnDestroy removes it. The comment about dead enemies being listed rather than destroyed moves with the listing into the shared routine and mentions the bomb case. The comment above the shake should say the move back happens only after a real right step.

Callers see no change in names or signatures. can, oluHali and olumSesi stay public fields, so scene setup that builds a three-hit enemy with can = 3 and its own dead sprite and sound keeps working. oldu and TitriyorMu keep their public accessors. Code that sets TitriyorMu to true from outside still starts a normal shake, because the flag starts out false. The one deliberate difference is for bomb calls on enemies that are already dead: they no longer change counters, the list or the object.

Tests should pin down a few cases. A tap-killed enemy that then receives BombaPatladi leaves puan, boceksayac and oldurulenBocekSayisi one higher than before the tap, not two, and appears once in the list. Two BombaPatladi calls on one live enemy count it once. After the 0.5 second delay, a bomb victim is no longer in OldurulenBocekListesi. A shake whose first frame is longer than 0.2 seconds leaves x unchanged. A normal shake returns to the starting x. An enemy killed mid-shake sits at its starting x with TitriyorMu false.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Main-game enemy with several hit points; a hit that does not kill makes it shake.
+/// A tap or a bomb kills it through one shared path, so each enemy is counted only once.
 /// </summary>
 public class DusmanKontrol : MonoBehaviour
 {
@@ -13,6 +14,7 @@
     private Animator animator;
   
     private float titremeSuresi;
+    private bool sagaKaydi;   // titremede sağa 0.1 birimlik adım atıldı mı
     public float hiz = 1;     //düşmanın hızını belirliyorum
     public int can = 1;       //düşmanın caynı
 
@@ -46,9 +48,19 @@
         oldu = false;                                                          //öldü değişkenini false yapıyorum
     }
 
+    // Bomba ile silinen düşman listede yok edilmiş bir nesne olarak kalmasın diye listeden çıkarıyorum
+    void OnDestroy()
+    {
+        if (OyunYonetimi.Ornek != null)
+        {
+            OyunYonetimi.Ornek.OldurulenBocekListesi.Remove(this.gameObject);
+        }
+    }
+
     void Update()
     {
-        // Shake: the enemy moves right 0.1 units once at 0.08 s, then back once after 0.2 s.
+        // Shake: the enemy moves right 0.1 units once at 0.08 s, then back after 0.2 s,
+        // but only if that right step has really been taken.
         if (TitriyorMu)
         {
             titremeSuresi += Time.deltaTime;
@@ -56,22 +68,32 @@
             if (titremeSuresi < 0.2f)
             {
 
-                if (titremeSuresi > 0.08f && titremeSuresi - Time.deltaTime <= 0.08f)
+                if (!sagaKaydi && titremeSuresi > 0.08f)
                 {
                     transform.position = new Vector3(transform.position.x + 0.1f, transform.position.y, transform.position.z);
+                    sagaKaydi = true;
                 }
 
             }
             else
             {
-                // Moves back the 0.1 units of the one right step.
-                transform.position = new Vector3(transform.position.x - 0.1f, transform.position.y, transform.position.z);
-
-                TitriyorMu = false;
-                titremeSuresi = 0f;
+                TitremeyiDurdur();
             }
         }
 
+    }
+
+    // Titremeyi bitiriyorum; sağa adım atıldıysa düşmanı aynı 0.1 birim geri çekiyorum
+    private void TitremeyiDurdur()
+    {
+        if (sagaKaydi)
+        {
+            transform.position = new Vector3(transform.position.x - 0.1f, transform.position.y, transform.position.z);
+            sagaKaydi = false;
+        }
+
+        TitriyorMu = false;
+        titremeSuresi = 0f;
     }
 
     //Tıklandığında çağırılan fonksiyon 
@@ -87,21 +109,7 @@
         // Health counts down; with can at 1, the first tap kills.
         if (can == 0)
         {
-            //Düşmanın skor ve ses bilgilerini değiştiriyorum
-            oldu = true;
-            // Moving the dead enemy to z -1 changes its depth relative to the spawn layers.
-            gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y,-1);
-            GetComponent<SpriteRenderer>().sprite = oluHali;           // spriteı için oluHali sprite ile değiştiriyorum
-            OyunYonetimi.Ornek.oldurulenBocekSayisi++;                // Oldurülen boyek sayisini 1 arttiriyorum
-            OyunYonetimi.Ornek.boceksayac++;                          // stageyi tamamlamak için boceği öldürdüm sayacını 1 arttırıyorum 
-            OyunYonetimi.Ornek.puan++;                                // oyundaki puanı 1 arttırıyorum
-
-            // Dead enemies are listed rather than destroyed, so OyunYonetimi can deal with them
-            // later.
-            OyunYonetimi.Ornek.OldurulenBocekListesi.Add(this.gameObject);   //Öldürülen bocekleri yok edip eski hallerine getirecem bölümü ekliyorum
-
-            GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);  // düşmanın hızını sıfırlıyorum
-            animator.speed = 0;                                        // animatorın hızını 0 yapıp durduruyorum
+            Ol();                                                      // ölümün ortak kısmını (skor, sprite, liste, durma) çalıştırıyorum
 
             if (PlayerPrefs.GetInt("ses_tutucu") == 1)                // Eğer ses tuşu açılmış ise ses çalsın fonksiyonunu çağırıyorum
             {
@@ -116,27 +124,49 @@
     }
 
     /// <summary>
-    /// A bomb kills outright, ignoring health and oldu, so an enemy already dead can be counted
-    /// twice.
+    /// A bomb kills outright, ignoring health; an enemy that is already dead is left as it is,
+    /// so it is never counted twice.
     /// </summary>
     public void BombaPatladi()
     {
+        if (!Ol())            // zaten ölmüş düşman ikinci kez sayılmasın ve silinmesin
+        {
+            return;
+        }
+
+        // The 0.5 second delay leaves time for the blast before removal; OnDestroy then takes
+        // the enemy out of OldurulenBocekListesi.
+        Destroy(this.gameObject, 0.5f);                     //böceği 0.5 saniye sonra oyundan siliyorum bu süre patlama için gerekli
+    }
+
+    /// <summary>
+    /// Shared part of a death by tap or bomb. Returns false and changes nothing when the enemy
+    /// is already dead, so every enemy is counted once.
+    /// </summary>
+    private bool Ol()
+    {
+        if (oldu)
+        {
+            return false;
+        }
+
         //Düşmanın skor ve ses bilgilerini değiştiriyorum
         oldu = true;
+        TitremeyiDurdur();                                         // ölürken titriyorsa yerine döndürüp titremeyi bitiriyorum
+        // Moving the dead enemy to z -1 changes its depth relative to the spawn layers.
         gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, -1);
         GetComponent<SpriteRenderer>().sprite = oluHali;           // spriteı için oluHali sprite ile değiştiriyorum
         OyunYonetimi.Ornek.oldurulenBocekSayisi++;                // Oldurülen boyek sayisini 1 arttiriyorum
-        OyunYonetimi.Ornek.boceksayac++;                          // stageyi tamamlamak için boceği öldürdüm sayacını 1 arttırıyorum 
+        OyunYonetimi.Ornek.boceksayac++;                          // stageyi tamamlamak için boceği öldürdüm sayacını 1 arttırıyorum
         OyunYonetimi.Ornek.puan++;                                // oyundaki puanı 1 arttırıyorum
 
-        OyunYonetimi.Ornek.OldurulenBocekListesi.Add(this.gameObject);
+        // Dead enemies are listed rather than destroyed, so OyunYonetimi can deal with them
+        // later; a bomb victim is listed too and taken out again in OnDestroy.
+        OyunYonetimi.Ornek.OldurulenBocekListesi.Add(this.gameObject);   //Öldürülen bocekleri yok edip eski hallerine getirecem bölümü ekliyorum
 
         GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);  // düşmanın hızını sıfırlıyorum
         animator.speed = 0;                                        // animatorın hızını 0 yapıp durduruyorum
-
-        // The 0.5 second delay leaves time for the blast before removal; the list entry then
-        // points to a destroyed object.
-        Destroy(this.gameObject, 0.5f);                     //böceği 0.5 saniye sonra oyundan siliyorum bu süre patlama için gerekli
+        return true;
     }
 
 
